ConnectionCollection can only look up a connection by its full journal identifier, so a caller who has just the name, such as con0001, must know and build the "Connection" prefix. Callers should be able to find a connection by plain name, with FindObject behaving as before.

FindObject takes a journalIdentifier, and its documentation says that the string has to begin with "Connection", followed by a space and the name of the connection. That suits journal playback, where the whole identifier is already at hand. It is awkward for code that only holds a name, because every such caller has to repeat the prefix and get the single space right. The format belongs to this collection, so the collection should be the one to apply it.

I add a public method, FindByName, that puts "Connection " in front of the name and passes the result to FindObject. The alternative is to let FindObject itself accept bare names, but then it would have to guess whether a string is an identifier or a name, and strings that do not follow the format today would start to mean something else. With a separate method, FindObject keeps its contract and its body. Delegating also means that there is no second native declaration, and a failed lookup surfaces in whatever way FindObject reports it.

Today, a caller with the name con0001 has to write FindObject("Connection con0001"); passing "con0001" alone breaks the documented format. With the new method, FindByName("con0001") calls FindObject with "Connection con0001". If someone passes a full identifier by mistake, FindByName("Connection con0001") asks for "Connection Connection con0001". I keep that behaviour deliberately and document it, because stripping a leading "Connection " would make a connection whose own name starts that way unreachable. A null name concatenates as an empty string, so FindObject receives just "Connection ", which probably ends in its normal lookup error.

DiagrammingManager exposes this collection through its Connections property, so the new lookup is available there without any change to that class. I also point to the new method from the FindObject documentation, since that is where a reader first meets the prefix rule. A test should pin down that both methods return the same connection for con0001, and that a name which itself begins with "Connection " still gets the prefix added.

@@ -138,6 +138,8 @@
     /// string "Connection" followed by space and the name of the Connection,
     /// e.g. journalIdentifier = "Connection
     /// con0001"
+    /// <br /> To look up a Connection by its name alone, use
+    /// <see cref="FindByName"></see>.
     /// </summary>
     public NXOpen.Diagramming.Connection FindObject(string journalIdentifier)
     {
@@ -162,6 +164,22 @@
         return return_arg;
     }
 
+    /// <summary>
+    /// Returns the
+    /// <see cref="NXOpen.Diagramming.Connection"></see>
+    /// object with the given name, e.g. name = "con0001"
+    /// </summary>
+    /// <remarks>
+    /// The name is given without the leading "Connection " of a journalIdentifier. The prefix is
+    /// always added here, even if the name itself begins with the same text. Use
+    /// <see cref="FindObject"></see>
+    /// to look up a complete journalIdentifier.
+    /// </remarks>
+    public NXOpen.Diagramming.Connection FindByName(string name)
+    {
+        return FindObject("Connection " + name);
+    }
+
 }
 
 }
